The two initialization methods disagree. Initialize never checks that the "MiviDex" section exists or that its values are filled in. It reports constructor failures differently from InitializeMultipleSecction. Both methods store the cuit and point of sale before any check, so a failed call leaves the previous client paired with a new point of sale for later queries and vouchers. The stored error also survives a later success, and the numeric code cannot be read. Both methods should apply the same checks and report failures with the same codes and texts. A failed call should change nothing but the error. A success should clear the error. The error code should be readable through a public NroError() next to MessageError().

Today Initialize and InitializeMultipleSecction are two hand-copied versions of one flow. Each assigns _Cuit and _Punto_vta first, then checks that the INI file exists, sets Configuracion.Seccion and builds a FacturaElectronicaV1 from the fields. Only the multi-section version calls Configuracion.ExistSection and Configuracion.ValidateSectionValues. Only it has the inner try that turns constructor failures into ERROR_AL_INSTANCIAR_WSFEV1 with ex.ToString(). Initialize sends a missing or empty "MiviDex" section straight to the constructor. Whatever that raises becomes ERROR_INICIALIZACION with just ex.Message.

The more serious problem is the order of assignment. Because _Punto_vta is written before any check, a failed call still changes it, and the existing comment says exactly that. _fe, however, is only replaced on success. After a failure, the object therefore holds a client built for one cuit and point of sale while consultarComprobante, getUltimoComprobanteRegistrado and loadComprobante send a different PtoVta. Automatic numbering in operacionComprobante is even built on that mismatched value.

Here is a concrete case. Initialize("20123456789", 5) succeeds. Then InitializeMultipleSecction("20-12345678-9", 7) fails because ExistSection does an exact match and the section has no dashes. Today _Punto_vta becomes 7 while _fe still belongs to point of sale 5. A following FacturaB with NroFactura 0 asks for the last FACTURA_B at point of sale 7 and registers number last+1 there, through the old client. MessageError() returns "No se encuentra la seccion: 20-12345678-9 del archivo del archivo ...".

If Initialize then succeeds again, MessageError() keeps returning that stale text, because nothing ever resets _messageError or _nroError. There is no accessor for _nroError at all. A caller cannot tell -30 from -50 without parsing the message.

I want one private method, inicializar(cuit, punto_vta, seccion), to hold the flow that InitializeMultipleSecction has today. The two public methods become one-line delegations: Initialize passes "MiviDex" and InitializeMultipleSecction passes the cuit itself as the section. I considered the other direction too, teaching Initialize the missing checks in place. That keeps two copies that already drifted apart once, for example in ex.Message versus ex.ToString(). Reshaping the existing multi-section body in place keeps the branch structure and message texts that already work. It costs less churn than writing a new flow.

Inside the shared method, cuit and punto_vta stay as arguments until the constructor returns. The client is built into a local. Only then are _fe, _Cuit and _Punto_vta assigned together, and _nroError and _messageError cleared. Placing those assignments after the constructor, inside the inner try, means every failure path leaves them exactly as the last success left them. That covers the missing file, the missing section, empty values, a constructor exception and an exception in the INI reads. A fresh object that fails keeps _Punto_vta at -1 and _fe null. consultarComprobante then still reports -40 through the NullReferenceException, as its comment describes.

For Initialize this is a behaviour change callers will notice, and the task asks for it. A missing "MiviDex" section now gives -30 with "No se encuentra la seccion: MiviDex ...". An empty required value gives -30 with "No se puede leer la seccion: MiviDex ...". A constructor exception gives -50 with the "NO se puede crear la instancia..." prefix and full ex.ToString(). An escaped INI exception gives -10, now also with ex.ToString() instead of ex.Message. The boolean results do not change for a section that is present and fully filled in. The test that expects Initialize(Entorno.CUIT, 21) to succeed therefore probably still passes, since the test INI lists "MiviDex" as its first section. The test that expects Initialize(Entorno.CUIT, 1) to fail still gets false.

Configuracion.Seccion is still set before ExistSection and ValidateSectionValues, now from the seccion argument. The configuration properties read for the constructor therefore come from the section just checked. The two "No se ..." messages read Configuracion.Seccion, so they name "MiviDex" or the cuit as appropriate without any change to their text. The missing-file message is identical in both paths already. The multi-section messages that callers compare with StartsWith keep their exact wording.

NroError() goes next to MessageError() in the properties region and returns _nroError. Its contract is 0 before any initialization and after a success, and otherwise -10, -30 or -50 from the most recent call. I leave IEFactura alone here. Whether the interface should also carry NroError still has to be checked against its other implementers, so only callers holding an EFactura can use it for now.

_Cuit is no longer passed to the constructor, since the argument is. Its comment has to change from "passed only to the constructor, assigned before any check" to "the cuit of the last successful initialization". I keep the field rather than dropping it, because it still records which taxpayer the client belongs to.

Several comments become false and need mending. The file header describes only one initialization method reading the settings and says failures carry just a message. The ERROR_ARCHIVO_CONFIGURACION note limits the code to the multi-section path. The ERROR_AL_INSTANCIAR_WSFEV1 note says Initialize reports constructor failures as -10. The _Punto_vta, _nroError, _messageError and MessageError notes describe the stale-error and assign-first behaviour. The outer catch says "Unlike Initialize". The ExistSection note assumes the section is always a cuit. The notes on PtoVta in consultarComprobante and loadComprobante should say the value comes from the last successful initialization.

One edge case needs care. If the constructor succeeds, nothing after it can throw: the assignments are plain field writes, so the state cannot be half-updated. If Configuracion.FileIniExists or a section check throws, the outer catch sets -10 and returns false before any field changes. Calling with the same arguments twice is harmless. The second success replaces _fe and clears the error again.

A second example is an INI file whose "MiviDex" section has an empty certificate path. Today Initialize passes "" into FacturaElectronicaV1. The result depends on that constructor: either -10 with its bare message, or a true return with a client that fails later on the first service call. With the shared checks, ValidateSectionValues rejects the section first. The call returns false with NroError() -30 and "No se puede leer la seccion: MiviDex del archivo del archivo ...", and no client is built.

Tests should pin several things. A failed InitializeMultipleSecction after a successful Initialize must leave the point of sale used by consultarComprobante and getUltimoComprobanteRegistrado at the first value. A success after a failure must make MessageError() return "" and NroError() return 0. Initialize on a file without a "MiviDex" section must return false with -30 and a message starting with "No se encuentra la seccion: MiviDex". The existing StartsWith checks on the multi-section messages should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Wraps a FacturaElectronicaV1 client for issuing and querying electronic vouchers, with its
- * settings read through the static Configuracion class from an INI file. One of the two
- * initialization methods reads the certificate path, service URLs and log paths and builds the
- * client in _fe, keeping the cuit and point of sale for later calls. Every voucher method creates
+ * settings read through the static Configuracion class from an INI file. Both initialization
+ * methods check one INI section, the fixed "MiviDex" or one named after the cuit, read the
+ * certificate path, service URLs and log paths from it and build the client in _fe, keeping the
+ * cuit and point of sale for later calls only when that succeeds. Every voucher method creates
  * an EFRespuesta and hands it to operacionComprobante, which gets a process id, picks the voucher
  * number, maps the header with loadComprobante, registers it and copies the reply with
- * loadRespuesta. Initialization failures are reported as false plus a stored message, while query
- * and registration failures are written into the returned response objects. _Punto_vta, _idProceso
- * and _idFactura are instance state that every later call reads or overwrites.
+ * loadRespuesta. Initialization failures are reported as false plus a stored code and message,
+ * which the next successful initialization clears, while query and registration failures are
+ * written into the returned response objects. _Punto_vta, _idProceso and _idFactura are instance
+ * state that every later call reads or overwrites.
  */
 using System;
 using WSFEV1;
@@ -42,8 +44,8 @@
         /// </summary>
         private const int ERROR_VALIDACION_HEADER = -20;
         /// <summary>
-        /// One code covers three cases in the multi-section path: missing file, missing section and
-        /// empty required values. Only the message text tells them apart.
+        /// One code covers three cases in both initialization methods: missing file, missing
+        /// section and empty required values. Only the message text tells them apart.
         /// </summary>
         private const int ERROR_ARCHIVO_CONFIGURACION = -30;
         /// <summary>
@@ -51,8 +53,8 @@
         /// </summary>
         private const int ERROR_CONSULTADO_DOCUMENTO = -40;
         /// <summary>
-        /// Only InitializeMultipleSecction uses this code. Initialize reports constructor failures
-        /// as -10.
+        /// Both initialization methods use this code when the FacturaElectronicaV1 constructor
+        /// throws after the section checks have passed.
         /// </summary>
         private const int ERROR_AL_INSTANCIAR_WSFEV1 = -50;
 
@@ -64,12 +66,13 @@
         private FacturaElectronicaV1 _fe;
 
         /// <summary>
-        /// Passed only to the FacturaElectronicaV1 constructor in this class. It is assigned before
-        /// any check, so it changes even when initialization then fails.
+        /// The cuit of the last successful initialization, the one the client in _fe was built
+        /// with. A failed initialization leaves it unchanged.
         /// </summary>
         private string _Cuit = "";
         /// <summary>
-        /// -1 marks "not initialized". It is sent as PtoVta if no Initialize call has run.
+        /// -1 marks "not initialized". It is sent as PtoVta if no initialization has succeeded.
+        /// It is assigned together with _fe, so it always matches the point of sale of the client.
         /// </summary>
         private int _Punto_vta = -1;
         /// <summary>
@@ -84,13 +87,14 @@
         private long _idFactura = -1;
 
         /// <summary>
-        /// Written by the initialization methods on failure. A successful initialization does not
-        /// reset it, so it keeps the last failure code.
+        /// Written by the initialization methods on failure and reset to 0 by a successful one, so
+        /// it always describes the most recent initialization call.
         /// </summary>
         private int _nroError = 0;
         /// <summary>
-        /// Like _nroError, this keeps the last initialization failure text even after a later
-        /// success. Query and voucher errors go into their response objects instead.
+        /// Like _nroError, this holds the failure text of the most recent initialization call, or
+        /// "" if that call succeeded. Query and voucher errors go into their response objects
+        /// instead.
         /// </summary>
         private string _messageError = "";
 
@@ -99,12 +103,21 @@
         #region Propiedades
 
         /// <summary>
-        /// Returns "" if no initialization has failed yet. Otherwise it returns the message of the
-        /// most recent failed initialization, even if a later call succeeded.
+        /// Returns "" before any initialization and after a successful one. Otherwise it returns
+        /// the message of the most recent initialization call, which failed.
         /// </summary>
         public string MessageError()
         {
             return _messageError;
+        }
+
+        /// <summary>
+        /// Returns the code that goes with MessageError: 0 before any initialization and after a
+        /// successful one, otherwise one of the negative initialization codes (-10, -30 or -50).
+        /// </summary>
+        public int NroError()
+        {
+            return _nroError;
         }
 
         #endregion
@@ -124,48 +137,13 @@
         public string GetSeccionesDisponibles() { return Configuracion.GetSecciones(); }
 
         /// <summary>
-        /// Reads the fixed section "MiviDex" whatever the cuit, and does not check that its values
-        /// are non-empty. Empty values reach the FacturaElectronicaV1 constructor.
+        /// Reads the fixed section "MiviDex" whatever the cuit. It runs the same checks as
+        /// InitializeMultipleSecction, so a missing section or an empty required value is reported
+        /// as -30 before the FacturaElectronicaV1 constructor is reached.
         /// </summary>
         public bool Initialize(string cuit, int punto_vta)
         {
-            // The try also covers FileIniExists and the reads of the configuration properties, so
-            // INI read errors end up in the catch below.
-            try
-            {
-                _Cuit = cuit;
-                _Punto_vta = punto_vta;
-
-                // This checks the disk on every call. The values below come from the INI object
-                // Configuracion loaded on first use, so edits to the file after that are not seen.
-                if (Configuracion.FileIniExists())
-                {
-                    // Seccion must be set before the configuration properties below are read,
-                    // because each of them reads the section current at that moment.
-                    Configuracion.Seccion = "MiviDex";
-                    // Any exception from the constructor is reported as ERROR_INICIALIZACION with
-                    // only ex.Message.
-                    _fe = new FacturaElectronicaV1(_Cuit, _Punto_vta, Configuracion.CertificadoPath, Configuracion.UrlWSAA, Configuracion.UrlWSFEV1, Configuracion.PathTAXML, Configuracion.PathLogServer);
-                    return true;
-                }
-                else
-                {
-                    // The message gives the file name and the directory searched, which is the
-                    // current directory at the time of the call.
-                    _nroError = ERROR_ARCHIVO_CONFIGURACION;
-                    _messageError = "Se busca el archivo de configuracion: " + Configuracion.FileConfiguracion +
-                                    " En la siguiente ruta: " + Configuracion.getAppPath();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is kept here, while InitializeMultipleSecction keeps
-                // ex.ToString(), including the stack trace.
-                _nroError = ERROR_INICIALIZACION;
-                _messageError = ex.Message;
-                return false;
-            }
+            return inicializar(cuit, punto_vta, "MiviDex");
         }
 
         /// <summary>
@@ -173,25 +151,35 @@
         /// titled with that exact string.
         /// </summary>
         public bool InitializeMultipleSecction(string cuit, int punto_vta)
+        {
+            return inicializar(cuit, punto_vta, cuit);
+        }
+
+        /// <summary>
+        /// Shared by both initialization methods, which differ only in the section they read.
+        /// Every failure returns false with a stored code and message and leaves _fe, _Cuit and
+        /// _Punto_vta as the last success left them.
+        /// </summary>
+        private bool inicializar(string cuit, int punto_vta, string seccion)
         {
             // The outer catch handles exceptions from the INI reads and the section checks.
             // Constructor failures are handled by the inner try further down.
             try
             {
-                // As in Initialize, these are stored before the file and section checks, so a
-                // failed call still changes the point of sale used by later queries.
-                _Cuit = cuit;
-                _Punto_vta = punto_vta;
-
+                // cuit and punto_vta stay in the arguments until the client is built, so a failed
+                // call does not change the point of sale used by later queries.
+                // This checks the disk on every call. The values below come from the INI object
+                // Configuracion loaded on first use, so edits to the file after that are not seen.
                 if (Configuracion.FileIniExists())
                 {
-                    // Set before ExistSection and ValidateSectionValues so both of them, and the
-                    // error messages, refer to this taxpayer's section.
-                    Configuracion.Seccion = cuit;
-
-                    // ExistSection compares exact, case-sensitive strings, so a cuit passed with
-                    // dashes or spaces does not match a section written without them.
-                    if (Configuracion.ExistSection(cuit))
+                    // Set before ExistSection and ValidateSectionValues so both of them, the
+                    // configuration properties and the error messages refer to this section.
+                    Configuracion.Seccion = seccion;
+
+                    // ExistSection compares exact, case-sensitive strings, so in the multi-section
+                    // path a cuit passed with dashes or spaces does not match a section written
+                    // without them.
+                    if (Configuracion.ExistSection(seccion))
                     {
                         //Chequemaos que los valores requeridos no esten vacios.
                         if (Configuracion.ValidateSectionValues())
@@ -202,8 +190,18 @@
                             {
                                 // Constructor failures get their own code (-50) and the full
                                 // ex.ToString(), so they can be told apart from configuration
-                                // problems (-30).
-                                _fe = new FacturaElectronicaV1(_Cuit, _Punto_vta, Configuracion.CertificadoPath, Configuracion.UrlWSAA, Configuracion.UrlWSFEV1, Configuracion.PathTAXML, Configuracion.PathLogServer);
+                                // problems (-30). The client is built from the arguments, not
+                                // from the fields, which still describe the last success.
+                                FacturaElectronicaV1 fe = new FacturaElectronicaV1(cuit, punto_vta, Configuracion.CertificadoPath, Configuracion.UrlWSAA, Configuracion.UrlWSFEV1, Configuracion.PathTAXML, Configuracion.PathLogServer);
+
+                                // Client, cuit and point of sale change together, and only here,
+                                // so later calls never pair a client with another point of sale.
+                                // The stored error is cleared because this call succeeded.
+                                _fe = fe;
+                                _Cuit = cuit;
+                                _Punto_vta = punto_vta;
+                                _nroError = 0;
+                                _messageError = "";
                                 return true;
                             }
                             catch (Exception ex)
@@ -246,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike Initialize, the whole exception text with stack trace is stored.
+                // Both initialization methods store the whole exception text with stack trace.
                 _nroError = ERROR_INICIALIZACION;
                 _messageError = ex.ToString();
                 return false;
@@ -273,7 +271,8 @@
                 // number is passed on as a raw enum value rather than rejected here.
                 cab.CbteTipo = (WSFEV1.TIPOS_COMPROBANTES)Enum.ToObject(typeof(WSFEV1.TIPOS_COMPROBANTES), tipoComprobante);
                 cab.NroComprobante = nroComprobante;
-                // Queries always use the point of sale given at initialization.
+                // Queries always use the point of sale of the last successful initialization, the
+                // same one the client in _fe was built with.
                 cab.PtoVta = _Punto_vta;
 
                 // If no initialization has succeeded, _fe is null. The NullReferenceException is
@@ -489,7 +488,8 @@
             // The number is the one operacionComprobante chose, either from the header or by
             // automatic numbering.
             comprobante.NroComprobante = NroComprobante;
-            // The point of sale always comes from initialization. The header cannot override it.
+            // The point of sale always comes from the last successful initialization. The header
+            // cannot override it.
             comprobante.PtoVta = _Punto_vta;
             comprobante.CbteTipo = tipoComprobante;
             comprobante.DocNroComprador = hfactura.DocNroComprador;
